The upgrade step treats TaxRates as already present when any schema in the database has a table of that name. An unrelated copy elsewhere therefore leaves the application without its own table, while the step still reports success. Only a table the application would actually reach should count.

The existence query filters information_schema.tables on table_name alone, so a match in any schema yields 1. As the header says, Execute then skips CREATE TABLE and returns success at once. That is wrong when the only match sits in a schema the application never looks in: the step reports success, and the first later statement that mentions plain TaxRates probably fails with an invalid object name.

The right question is whether the bare name TaxRates resolves for this connection. SQL Server looks up an unqualified table name in the caller's default schema and then in dbo, so I restrict table_schema to SCHEMA_NAME() and 'dbo'. Checking the default schema alone is tempting, because that is where an unqualified CREATE TABLE puts the table. But a login whose default schema is not dbo can be using dbo.TaxRates today, and the narrower check would give it a second, empty table that hides the filled one. OBJECT_ID restricted to user tables would follow the same lookup, but it would ignore a view named TaxRates. information_schema.tables lists views too, so keeping it means such a view still counts and does not lead to a create that clashes with it.

Take a database holding only archive.TaxRates and a connection whose default schema is dbo. The present query returns 1 and nothing is created; the new one returns 0, so the create goes ahead. With only dbo.TaxRates and a default schema of app, both queries return 1. With no TaxRates anywhere, both return 0.

The visible difference is confined to databases whose only copies lie outside those two schemas: they now get a new, empty table. If some code reaches such a copy by a qualified name, that copy is untouched, though this still has to be checked. The class is registered by typeof in the assembly attributes, and its name stays as it is. A test should pin down the three cases above, plus a table in a non-dbo default schema, which must still count as present. Both comments describing the lookup have to change with the query.

@@ -1,5 +1,7 @@
 /*
- * Creates the TaxRates table if information_schema has no table by that name. Init runs the
+ * Creates the TaxRates table if information_schema has no table by that name in the schemas where
+ * SQL Server looks up an unqualified TaxRates: the connection's default schema and dbo. The CREATE
+ * TABLE names no schema either, so a copy in any other schema does not count. Init runs the
  * existence query and keeps the answer in _Exists. Execute, run after Init on the same instance,
  * issues CREATE TABLE only when the flag is false and otherwise returns success at once. Each row
  * describes a rate by country code, state and zip-code filter, with the rate value, a tax type and
@@ -26,9 +28,15 @@
         /// </summary>
         private Boolean _Exists = false;
         /// <summary>
-        /// Looks only at the table name, in any schema.
+        /// Looks for the table name in the connection's default schema and in dbo, the two places
+        /// an unqualified TaxRates can resolve to. dbo has to stay in the list: without it, a login
+        /// with another default schema would get a second, empty table hiding the one in dbo.
         /// </summary>
-        private const String cst_TableExists = @"select case when exists((select * from information_schema.tables where table_name = 'TaxRates')) then 1 else 0 end";
+        private const String cst_TableExists = @"select case when exists(
+                                                            select * from information_schema.tables
+                                                            where table_name = 'TaxRates'
+                                                            and table_schema in (SCHEMA_NAME(), 'dbo')
+                                                        ) then 1 else 0 end";
         /// <summary>
         /// CountryISOCode is sized for 2 characters and State for 4. ZipCodeFilterMin and
         /// ZipCodeFilterMax are int, while ZipCodeFilterRule is text. Apart from ID, Created and
